When the wheel of fortune finishes, the popup posts its win events and then always holds the scene for the full fixed pause before hiding. A player who has already seen the result cannot move on, because the code that owns the popup has no way to cut the pause short; cancelling the popup's token aborts the finish instead of completing it.

Let the popup's owner end that pause early, so that hiding and closing follow normally. A request made outside the pause should do nothing, and the owner should learn whether it took effect. Without a request, timing stays as it is.

The finish sequence posts a win event to the sound node and to the indicator, then awaits GameTimer.Wait with DelayBeforeHide, FramePulse and the popup's token. After that it checks the token, awaits the hide event and calls Close. The only inputs that can affect the pause are the constant, which is 2000, the frame pulse it waits on, and the token. The constant is fixed, and the token is the wrong tool for an impatient player: once it is cancelled, the check after the pause throws, so neither hide nor Close is reached. What is missing is a signal that means "carry on now" rather than "give up".

I add a public SkipHideDelay method that gives that signal, backed by a TaskCompletionSource field. The pause becomes a race between the existing timer and that source, and whichever completes first lets the sequence go on. Everything after the pause stays where it is, so a skipped finish still goes through the token check, the hide event and Close in the same order as an unskipped one.

Making the delay a settable value is the other route the code suggests, but it does not answer the need. A shorter value has to be chosen before the pause starts, while the player decides during it. Cancelling the timer through a second, linked token is closer, yet it means telling two kinds of cancellation apart by catching an exception, and it ties the popup to exactly how GameTimer.Wait reports being cancelled. Racing two tasks needs neither of those assumptions.

The race must not hide failures. Task.WhenAny completes successfully even when the task that finished first was cancelled or faulted, so I await its result as well. If the popup's token is cancelled during the pause and the timer throws, that exception still leaves the pause as it does now. The timer call sits in a small async method of its own, which gives WhenAny a plain Task to work with and passes the same three arguments as before. After a skip the timer is simply left to run out; it holds no follow-up work, so its late completion changes nothing in the scene.

The field is set only while the pause is running and goes back to null in a finally block. That decides what an early or late call means. A tap while the wheel is still spinning finds null and returns false, and it is not remembered, so it cannot swallow the pause that comes later. A call while the scene is already hiding is likewise ignored. TrySetResult makes a second call in the same pause harmless, since it also returns false.

Take a finish where the owner asks to move on 500 into the pause. Under the present lines there is nothing to call, and the hide event goes out only once the full 2000 has elapsed. Under the new lines SkipHideDelay returns true and hide is posted straight away, about 1500 sooner. With no call at all, the timer wins the race at 2000 and hide follows as it does today.

I keep the plain TaskCompletionSource rather than asking for asynchronous continuations. The rest of the sequence touches scene nodes, and I would rather have it resume on the thread that asked for the skip than risk it landing on a pool thread. The consequence is that the hide event may already be posted by the time SkipHideDelay returns, so the owner should call it from the game's own thread. The controller's factory call creates the concrete Slot263WheelOfFortunePopup, so it can reach the method without any interface change, and until something calls it the popup behaves as before.

Tests should pin down four things: without a skip, hide waits for the whole delay; a skip during the pause returns true and still leads to hide and Close; calls before and after the pause return false, with an early one leaving the later pause at full length; and cancelling the token during the pause still throws without hiding. The two comments that describe the pause as fixed also need to mention that it can end sooner.

@@ -2,7 +2,8 @@
  * Wheel-of-fortune popup loaded from the scatter scene resource. OnInitialize finds the wheel, the
  * indicator and three sound nodes by id. The other methods drive these nodes through state machine
  * events: a click sound on each sector change, a show sequence with background sound, and a finish
- * sequence that plays a win sound, waits DelayBeforeHide, hides the scene and closes the popup.
+ * sequence that plays a win sound, waits DelayBeforeHide or until SkipHideDelay is called, hides
+ * the scene and closes the popup.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
@@ -19,9 +20,14 @@
     internal class Slot263WheelOfFortunePopup : PopupV3Layout<Unit>, IWheelOfFortunePopup
     {
         /// <summary>
-        /// Passed to GameTimer.Wait as the pause between the win events and hiding.
+        /// Passed to GameTimer.Wait as the longest pause between the win events and hiding.
+        /// SkipHideDelay can end the pause sooner.
         /// </summary>
         private const int DelayBeforeHide = 2000;
+        /// <summary>
+        /// Completed by SkipHideDelay. Set only while the pause before hiding runs, otherwise null.
+        /// </summary>
+        private TaskCompletionSource<bool> _hideDelaySkip;
         private ControlNode _indicator;
         private ControlNode _winSound;
         private ControlNode _clickSound;
@@ -69,8 +75,8 @@
                 _winSound.PostStateMachineEvent(isJackpotWon ? "jackpot_win" : "coins_win");
                 _indicator.PostStateMachineEvent("win");
 
-                // Waits on the popup's frame pulse, and the popup's token can cancel the wait.
-                await GameTimer.Wait(DelayBeforeHide, FramePulse, _cancelationToken);
+                // Ends after DelayBeforeHide or on SkipHideDelay, whichever comes first.
+                await WaitBeforeHideAsync();
 
                 _cancelationToken.ThrowIfCancellationRequested();
                 await _sceneObject.PostStateMachineEventAsync("hide");
@@ -79,5 +85,34 @@
             // Reached only after hide completes; a cancellation above throws before this line.
             Close();
         }
+
+        /// <summary>
+        /// Ends the pause before hiding, so that the popup hides and closes at once.
+        /// Returns false, and has no later effect, when the pause is not running.
+        /// </summary>
+        public bool SkipHideDelay()
+        {
+            return _hideDelaySkip != null && _hideDelaySkip.TrySetResult(true);
+        }
+
+        private async Task WaitBeforeHideAsync()
+        {
+            _hideDelaySkip = new TaskCompletionSource<bool>();
+            try
+            {
+                // The outer await rethrows when the timer was the first to end and was cancelled.
+                await await Task.WhenAny(WaitFullDelayAsync(), _hideDelaySkip.Task);
+            }
+            finally
+            {
+                _hideDelaySkip = null;
+            }
+        }
+
+        private async Task WaitFullDelayAsync()
+        {
+            // Waits on the popup's frame pulse, and the popup's token can cancel the wait.
+            await GameTimer.Wait(DelayBeforeHide, FramePulse, _cancelationToken);
+        }
     }
 }
